When the Finished stage is handled, the reboot decision and the log entry that explains it each query the bootstrapper command and the apply result separately. The same values are fetched two times over for one decision. Nothing in the handler guarantees that the logged values are the ones the decision rested on. Please make the handler fetch each input only once per Finished stage, so it does no repeated work and the log is a faithful record of the decision. When a reboot happens, and the log text and its order, must stay exactly as they are.

The Finished handler works in two steps. First it switches on `_bootstrapperCommand.Restart`: `Never` gives false, `Always` gives true, and anything else depends on `_applyResult.RebootRequired` unless an uninstall is running under an upgrade relation. Then it logs the outcome together with `RebootRequired`, `Restart`, `Action` and `Relation`. The second step does not reuse what the first step saw. It goes back to the two injected objects and asks again, and the uninstall check, a separate property, makes its own reads as well.

The count follows directly from the code. Take a `Restart` that is neither `Never` nor `Always`, `Action` Install and `RebootRequired` equal to `RestartInitiated`. The switch reads `Restart`, the uninstall check reads `Action` and stops there because it is not Uninstall, and the comparison reads `RebootRequired`. The log call then reads all four values, which makes seven reads for four facts. With Uninstall and a relation other than Upgrade it is eight. Even `Never` costs five, since `Restart` is read for the switch and again for the log.

I should be honest about the scale: this handler runs when a stage finishes, not in a tight loop, so the time saved is small. What makes the repetition worth removing is what it does to the log. The comment above the log call promises every value the decision used, but the code only delivers that if the getters return the same thing both times. They probably do in practice, though that rests on the implementations behind the interfaces and would have to be checked there. If `RebootRequired` changed between the two reads, the entry could report `RestartInitiated` beside a decision of false, with nothing to explain it.

So I read the four values into locals at the top of the handler and let both the decision and the log work from them. Every case then costs four reads. I considered reading the values in `Initialize` or the constructor, but that is wrong: the apply result is presumably only meaningful once the apply has run, and the handler is the first point here where Finished is known. Keeping the values in fields would also let them outlive the one decision they belong to. Locals have exactly the right lifetime.

Reading everything up front does not introduce reads that were avoided before. On the `Never` and `Always` branches the present code skips the apply result while deciding, but the log call fetches it anyway, along with the action and relation, before any reboot is requested. If a getter throws, it therefore still throws ahead of the call to `_rebootService.Reboot`, as it does now. I keep the order restart, action, relation, apply result, which matches the order in which the fallback branch consults them today.

The uninstall check cannot stay a property, because it would go back to the command and defeat the purpose. It is private and its only job is this decision, so I turn it into a local boolean over the captured action and relation. The fallback arm then becomes the negated flag combined with the comparison against `RestartInitiated`. That is the same truth table as the present conditional, which yields false for the uninstall case and otherwise the result of the comparison.

Two examples confirm it. With a fallback `Restart`, `RestartInitiated` and Install, the present lines give true, and the new ones do as well. With the same restart and apply result but Uninstall plus Upgrade, both give false. The format string and the argument order of the log call are untouched, so the logged text is the same whenever the getters are stable. The constructor does not change, and the service is registered by type through `AppendContainerScopeService`, so that registration is unaffected.

A test should pin the reads as well as the results. With a command and an apply result that count accesses, one Finished stage should read each of the four properties once, for `Never`, `Always` and the fallback alike. A second test could use an apply result that returns `RestartInitiated` first and something else afterwards, and assert that the logged value is `RestartInitiated` next to a decision of true. The two examples above, plus Uninstall without Upgrade, cover the decision itself.

@@ -2,7 +2,8 @@
  * Decides after the installer's Finished stage whether to reboot the machine, then asks the reboot
  * service to do it. Initialize registers the handler for Finished only, so an Error stage does not
  * trigger it. Dispose removes the registration. The decision uses the command's restart setting
- * first and the apply result second, and each decision is logged with its inputs.
+ * first and the apply result second, and each decision is logged with its inputs. Every input is
+ * read once per Finished stage, so the log shows exactly the values the decision was made from.
  */
 using System;
 using Foundation.Annotations;
@@ -49,26 +50,37 @@
 
     private void HandleFinished(object data)
     {
+      // Read each input once. The decision and the log below both work from these locals and must
+      // not go back to the command or the apply result.
+      var restart = _bootstrapperCommand.Restart;
+      var action = _bootstrapperCommand.Action;
+      var relation = _bootstrapperCommand.Relation;
+      var rebootRequired = _applyResult.RebootRequired;
+
+      // True only when an uninstall runs as part of an upgrade relation.
+      bool isUninstallInUpgrade =
+        action == BootstrapperLaunchAction.Uninstall
+        && relation == BootstrapperRelationType.Upgrade;
+
       // Never and Always decide outright. Any other Restart value reboots only if the apply result
-      // says RestartInitiated, and never for the Tornetor uninstall case. E.g. RestartInitiated
+      // says RestartInitiated, and never for an uninstall within an upgrade. E.g. RestartInitiated
       // with Action Install gives true, but the same with Uninstall plus Upgrade gives false.
-      bool shouldReboot = _bootstrapperCommand.Restart switch
+      bool shouldReboot = restart switch
       {
         BootstrapperRestart.Never => false,
         BootstrapperRestart.Always => true,
-        _ => IsTornetorUninstall
-          ? false
-          : _applyResult.RebootRequired == BootstrapperApplyRestart.RestartInitiated
+        _ => !isUninstallInUpgrade
+          && rebootRequired == BootstrapperApplyRestart.RestartInitiated
       };
 
       // Logged whether or not a reboot follows, with every value the decision used.
       _logger.Log(
         "Is going to reboot: {0}. RebootRequired: {1}; CommandRestart: {2}; Action: {3}: Relation: {4}",
         shouldReboot,
-        _applyResult.RebootRequired,
-        _bootstrapperCommand.Restart,
-        _bootstrapperCommand.Action,
-        _bootstrapperCommand.Relation);
+        rebootRequired,
+        restart,
+        action,
+        relation);
 
       if (shouldReboot)
       {
@@ -81,12 +93,5 @@
         }
       }
     }
-
-    /// <summary>
-    /// True only when an uninstall runs as part of an upgrade relation.
-    /// </summary>
-    private bool IsTornetorUninstall =>
-      _bootstrapperCommand.Action == BootstrapperLaunchAction.Uninstall
-      && _bootstrapperCommand.Relation == BootstrapperRelationType.Upgrade;
   }
 }
